A graph vertex handles bad state poorly. Reading its text or printing it before an entity is assigned fails with a bare null reference error, and printing one whose entity has no title fails the same way. An opacity that is not a finite number, or an edge count below zero, is stored silently and only shows up later as a wrongly drawn node. Printing a vertex should always give a readable label. Reading the text without an entity should say what is missing. Impossible opacities and counts should be refused at assignment, with an error naming the vertex. Valid values must behave as today.

A vertex can exist without an entity. The constructor takes no arguments, the graph window creates vertices with new DataVertex(), and the entity is a settable property. Between construction and that assignment, both Text and ToString go straight to Entity.Title, so either one throws a NullReferenceException. That exception says nothing about which object was incomplete or what the caller should have done first, and it is awkward to trace when the read comes from a binding rather than from a line of our own code.

ToString has a second gap. It asks for Entity.Title.Length before anything else, so an entity whose title is null fails there too, even though Text hands that same null back without complaint. A string conversion that throws is especially unhelpful, because debugger views, labels and error messages all call it, often exactly when something has already gone wrong. An untitled entity is poor data, but it is no reason for a label to blow up.

The other two weak spots accept bad values instead of failing on them. The Opacity setter stores whatever double it is given and then raises PropertyChanged, so a NaN from a zero-by-zero division goes into the field and out to every binding. EdgesCount is an auto-property with an internal setter, so a counter that is decremented once too often becomes -1 and nobody is told.

The edge count matters because a converter feeds it into a size: it multiplies a radius by Math.Pow(1 + r, shape.EdgesCount), with a separate branch for a count of zero. A negative exponent is perfectly legal arithmetic, so it yields a smaller node and no error. If r were 0.1 and the radius 20, a count of -1 would give roughly 18.2 instead of failing. The node looks plausible and the bookkeeping mistake stays hidden, so the setter is the right place to catch it.

For Text I choose an InvalidOperationException when the entity is missing, because the fault lies in the state of the object and not in an argument. The message says that Entity has to be assigned before Text is read. Returning a placeholder from Text would be softer, but Text is described as the string representation of the entity, and code that searches or compares titles could then mistake the placeholder for real data. With an entity present Text still returns its title, including null for an untitled one.

ToString gets the opposite treatment on purpose. Without an entity it returns "[no entity]", and with a null title it returns "[untitled entity ...]" with the entity's Id filled in, so the offending record can be looked up. The brackets keep both labels from reading like ordinary titles. These two checks come before the length test, so the shortening of titles over 30 characters is reached with a real string just as before, and an empty title still comes back as an empty string.

Having ToString safe first also pays off in the setters. Their messages can embed the vertex itself and get a short, meaningful name without a separate helper. If a bad opacity is assigned before the entity, the message simply says "[no entity]", which is honest about the state at that moment. Without the safe label, building the error message would itself throw a null reference and hide the real cause.

For Opacity I refuse only NaN and the two infinities. It is tempting to insist on the range from 0 to 1, but a fade computed in floating point can land a hair above 1, and the platform probably draws such a value as fully opaque. Throwing there would break callers that work today, while clamping would quietly change what the getter returns. So finite values outside the range are stored as given, and the documentation comment says so. A non-finite value has no sensible drawing at all.

The order inside the setter matters. The check runs before the field is written and before PropertyChanged is raised, so a refused value leaves the previous opacity in place and no binding hears about it. Take a vertex titled "Invoice" at opacity 1 that is assigned double.NaN. Today the field becomes NaN and the event fires. Afterwards an ArgumentOutOfRangeException names Opacity and 'Invoice', and the getter still returns 1. Assigning 0.4 stores it and fires the event, as it does now.

EdgesCount needs a backing field to carry its check, which I keep beside the existing ones but private, since nothing else needs to reach it. It starts at zero like the auto-property did, and zero stays valid because the converter handles it explicitly. The setter still raises no PropertyChanged: the present property does not, and adding notification would be a different change. Assigning -1 on "Invoice" today leaves -1 in place; afterwards it throws, and the count keeps its last good value.

What remains to be checked is whether any code that sets the count lets it dip below zero for a moment, for instance by removing edges before adding them again. Such a path is probably a bug already, but it would now surface as an exception, so each assignment is worth a look. The same goes for anything that computes an opacity from a ratio. Both exceptions derive from SystemException, and using them requires the System namespace to be imported.

Tests should pin down that a fresh vertex prints "[no entity]" and that its Text throws InvalidOperationException. An entity with a null title should print its Id, while Text returns null. NaN and both infinities should be refused with the old opacity kept and no event raised, while 0, 1 and 1.5 are accepted. A count of -1 should be refused and 0 accepted. A 45-character title should still print as 32 characters, which guards the shortening against the new checks placed ahead of it.

@@ -3,8 +3,12 @@
  * PropertyChanged when Opacity, Entity or Color is assigned so bindings refresh. Equality and
  * hashing use the entity's Id plus its model context's Id, so vertices built for the same entity
  * match in lookups.
+ * Values that cannot be drawn (a NaN or infinite opacity, a negative edge count) are refused with an
+ * ArgumentOutOfRangeException naming the vertex, and the previous value is kept. A vertex without an
+ * entity can still be printed, but reading its Text is an InvalidOperationException.
  */
 using GraphX.Common.Models;
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using ZALVIRIO.Core;
@@ -19,6 +23,7 @@
         internal Color color;
         internal IEntity entity;
         internal double opacity;
+        private int edgesCount;
 
         public DataVertex()
         {
@@ -28,19 +33,40 @@
         }
 
         /// <summary>
-        /// String representation of the Entity
+        /// String representation of the Entity. Null when the entity has no title.
         /// </summary>
-        public string Text => Entity.Title;
+        /// <exception cref="InvalidOperationException">No entity has been assigned.</exception>
+        public string Text
+        {
+            get
+            {
+                // A placeholder here could be mistaken for a real title, so the missing entity is
+                // reported instead.
+                if (Entity == null)
+                    throw new InvalidOperationException(
+                        $"The vertex has no entity: assign {nameof(Entity)} before reading {nameof(Text)}.");
+
+                return Entity.Title;
+            }
+        }
 
         /// <summary>
-        /// Rendering opacity
+        /// Rendering opacity, from 0 (transparent) to 1 (opaque). Finite values outside that range
+        /// are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Opacity
         {
             get { return opacity; }
             set
             {
-                // The event fires on every assignment, even when the value is unchanged.
+                // NaN and infinity come from a failed calculation and cannot be drawn, so they are
+                // refused before the field or any binding sees them.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Opacity)} of vertex '{this}' must be a finite number.");
+
+                // The event fires on every accepted assignment, even when the value is unchanged.
                 opacity = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nameof(Opacity)));
             }
@@ -73,16 +99,41 @@
         }
 
         /// <summary>
-        /// Edges count counters
+        /// Edges count counters. Never negative.
         /// </summary>
-        public int EdgesCount { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int EdgesCount
+        {
+            get { return edgesCount; }
+            internal set
+            {
+                // The count is used as an exponent when nodes are sized, so a negative one would
+                // only show up as a node that is slightly too small.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(EdgesCount)} of vertex '{this}' cannot be below zero; "
+                        + "check that no edge is removed more often than it was added.");
+
+                edgesCount = value;
+            }
+        }
 
         #region Misc / Overrides
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Short label of the vertex. A missing entity or title gives a bracketed label instead of an
+        /// exception, because the error messages of this class use it too.
+        /// </summary>
         public override string ToString()
         {
+            if (Entity == null)
+                return "[no entity]";
+            // The Id lets the untitled record be looked up.
+            if (Entity.Title == null)
+                return $"[untitled entity {Entity.Id}]";
+
             // Titles over 30 characters become the first 30 plus "..", so a 45-character title
             // displays as 32.
             if (Entity.Title.Length > 30)
